Disposing the enum value view model leaves its AssignValueCommand alive. The first Dispose(true) only marks the object as disposed and forwards to the base class, so a disposable command is never released and bound views keep a live command that targets a dead view model.

The first Dispose(true) should release the command: listeners are told, AssignValueCommand reads null, and the command is disposed exactly once, even if a listener throws. The base class must still receive every Dispose(true), whatever happens during the release. A view model that holds no command should announce nothing when disposed.

The disposing branch of Dispose checks m_IsDisposed, sets it to true, and then calls base.Dispose(true). Nothing hangs on that check: the first call and the fifth call do the same thing, apart from a field assignment. Meanwhile the class has DestroyAssignValueCommandProperty, whose whole purpose is to clear m_AssignValueCommand, announce the change and dispose the command. Dispose does not call it, so the ownership that the destroyer implies is never exercised by disposal.

Take a view model whose m_AssignValueCommand holds a disposable command, with one listener attached. Today Dispose(true) turns m_IsDisposed from false to true and goes straight to the base. The property still returns the same command, this class sends no announcement for it, and the command's Dispose is not called. With the new lines the same call sets m_IsDisposed, clears the field, raises "AssignValueCommand" once while the property reads null, disposes the command once, and then calls base.Dispose(true).

The natural place for the call is the existing first-time check, because it gives the flag a real meaning. I set m_IsDisposed before calling the destroyer and not after. A listener reacting to the announcement could dispose the view model again; with the flag already set, that nested call skips the release and only forwards to the base. The base can therefore see Dispose(true) more than once, but repeat calls are already forwarded today, so that is nothing new for it.

The release has to come before base.Dispose(true), not after. The destroyer calls RaisePropertyChanged, which this class does not define in the lines I am working on and probably inherits, and it is safer to use that while the base is still intact. I know that EditableGeometryTypeViewModel derives from this class and that its own Dispose forwards both true and false down to here, so it picks up the behaviour without any change. Its own cleanup may already have run by the time the announcement goes out, which deserves a look if its listeners read other state.

Calling the destroyer from Dispose brings a new risk, because raising a change runs code that belongs to someone else. If a listener throws InvalidOperationException, a plain call followed by base.Dispose(true) would skip the base cleanup, which is worse than today. So the base call moves into a finally block. The exception still reaches whoever called Dispose; I do not want to swallow it, since it points at a fault in the listener.

The destroyer itself has the same weakness. It nulls the field, raises the change, and only then disposes. With a throwing listener under the present lines, the field is already null but the command is never disposed, and no later call can find it again because the only reference was a local. Putting the clear and the announcement in a try, with the disposal in its finally, closes that hole. The order stays clear, announce, dispose, so a listener that reads the property still gets null and never a disposed command.

Then there is m_InPropertyDestroyer. The destroyer sets it to true and never puts it back, although its name describes something that holds only while a destroyer runs. If I call the destroyer from Dispose and leave that alone, base.Dispose(true) starts running with the flag set, where today disposal does not touch it. I prefer to remember the earlier value and restore it in an outer finally. In the ordinary case it goes false, true, false, and it is still true while the command is being disposed, as it is now. What else reads the flag needs checking, but restoring it keeps disposal neutral for the base.

A view model may also hold no command. Under the present lines the destroyer announces a change regardless, so wiring it into disposal would make every such object send out a null-to-null notification. I return early when the field is null, before the flag is touched. I considered making that check in Dispose instead, but the destroyer already reads the field into a local, so the decision belongs there.

The disposing == false path gets none of this. It is the finalizer's route, and raising events or touching another managed object from there would be wrong. A command that does not implement IDisposable also needs no special care: the existing cast yields null, the property is still cleared and announced, and nothing further happens. The comments at the top and inside Dispose describe disposal as pure forwarding, so they have to be brought in line.

A test should put a disposable fake command in place and pin down that Dispose(true) gives one "AssignValueCommand" announcement, a null property at that moment, and one disposal of the fake. Calling it again must add neither another announcement nor another disposal. A second case with a throwing listener should see the exception surface while the fake is disposed and the base has still been called. A third, with no command, should see no announcement for that property. How the command gets assigned still has to be checked before I write the setup.

@@ -1,8 +1,9 @@
 /*
- * Enum-valued editable view model that adds a string-driven command for setting its Value and
- * passes disposal on to EditableValueViewModelBase3. The command handler parses a member name into
- * the enum. The property destroyer clears the command, announces the change and only then disposes
- * it.
+ * Enum-valued editable view model that adds a string-driven command for setting its Value. The
+ * first Dispose(true) releases that command, and every disposal is passed on to
+ * EditableValueViewModelBase3. The command handler parses a member name into the enum. The property
+ * destroyer clears the command, announces the change and only then disposes it, even when a
+ * listener throws.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
     public partial class EditableEnumValueViewModel2 : EditableValueViewModelBase3
     {
         #region IDisposable
+        // Set before the command is released, so a listener that disposes this object again while
+        // the change is being announced does not start a second release.
         private bool m_IsDisposed;
 
         [HandleProcessCorruptedStateExceptions]
@@ -26,14 +29,20 @@
         {
             if (disposing)
             {
-                // Only this class's flag is set here; every Dispose(true) call still forwards to
-                // the base class, repeat calls included.
-                if (!m_IsDisposed)
+                // The command is released by the first call only; every Dispose(true) call still
+                // forwards to the base class, repeat calls included, even when the release throws.
+                try
                 {
-                    m_IsDisposed = true;
+                    if (!m_IsDisposed)
+                    {
+                        m_IsDisposed = true;
+                        DestroyAssignValueCommandProperty();
+                    }
                 }
-
-                base.Dispose(true);
+                finally
+                {
+                    base.Dispose(true);
+                }
             }
             else
             {
@@ -51,6 +60,7 @@
         #endregion
 
         #region AssignValueCommand
+        // Owned by this object: cleared and disposed by the first Dispose(true).
         private ICommand m_AssignValueCommand;
 
         [Browsable(false)]
@@ -65,18 +75,38 @@
 
         private void DestroyAssignValueCommandProperty()
         {
-            // The field is cleared and the change raised before disposal, so bound listeners read
-            // null rather than a disposed command.
+            var assignValueCommand = m_AssignValueCommand;
+            if (assignValueCommand == null)
+            {
+                // No command is held, so there is no change to announce.
+                return;
+            }
+
+            bool wasInPropertyDestroyer = m_InPropertyDestroyer;
             m_InPropertyDestroyer = true;
-
-            var assignValueCommand = m_AssignValueCommand;
-            m_AssignValueCommand = null;
-            RaisePropertyChanged("AssignValueCommand");
-
-            var disposable = assignValueCommand as System.IDisposable;
-            if (disposable != null)
+            try
             {
-                disposable.Dispose();
+                // The field is cleared and the change raised before disposal, so bound listeners
+                // read null rather than a disposed command.
+                try
+                {
+                    m_AssignValueCommand = null;
+                    RaisePropertyChanged("AssignValueCommand");
+                }
+                finally
+                {
+                    // The local is the last reference held here, so a throwing listener must not
+                    // keep the command from being disposed.
+                    var disposable = assignValueCommand as System.IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
             }
             System.GC.KeepAlive(this);
         }
